The unseated participants dialog states some of its rules twice. Read-only mode sets the save button's visibility two times, and the save check spells out both mismatches of decision and cause in one long condition. State each rule once, with behaviour unchanged, so later changes cannot leave the copies disagreeing.

The ReadOnly setter negates value five times, and two of those statements are the same assignment to btSave.Visible, with the columnDelete line between them. The second one has no effect today, but anyone who later changes when the save button shows has to notice both, because the last one wins. The save check has a similar problem: its lambda tests PermissionDecision.HasValue and string.IsNullOrEmpty on PermissionCause twice each, with opposite signs, joined by || and && without parentheses. The rule behind it is short, yet it takes working through to see it.

In the setter I name the negated value once as editable and assign each of the four targets from it. In the save check, a row is wrong exactly when "has a decision" and "has an empty cause" are equal, so a single == replaces the four tests. On its own that comparison reads a little cryptically, so I put it in a small private static method whose name says what it means and keep the worked examples beside it. Leaving it inline would be shorter, but the reader would have to decode it inside the click handler.

Take a row with decision true and an empty cause. Today the second half of the condition is true and the message is shown; with the comparison, true == true gives the same outcome. With no decision and cause "x", the first half matches today, and false == false matches afterwards. With no decision and an empty cause, both halves are false today, and false == true is false too, so the row passes. A decision of false still counts as a decision, since only HasValue is consulted, and a null cause is still treated as empty.

AutomaticSeatingPresenter hands this dialog's type to UnseatedParticipantsPresenter, which probably sets ReadOnly, so that property keeps its name and meaning. A test should pin the four combinations of decision and cause, plus a decision of false with a cause. For ReadOnly it should check both values against the two AllowEdit flags and the visibility of btSave and columnDelete.

@@ -45,11 +45,11 @@
         {
             set
             {
-                columnDecision.OptionsColumn.AllowEdit = !value;
-                columnPermissionCause.OptionsColumn.AllowEdit = !value;
-                btSave.Visible = !value;
-                columnDelete.Visible = !value;
-                btSave.Visible = !value;
+                var editable = !value;
+                columnDecision.OptionsColumn.AllowEdit = editable;
+                columnPermissionCause.OptionsColumn.AllowEdit = editable;
+                columnDelete.Visible = editable;
+                btSave.Visible = editable;
             }
         }
 
@@ -76,11 +76,17 @@
         /// Both events start with an empty handler, so they can be invoked without a null check.
         /// </summary>
         public event Action OnSave = () => { };
+
+        private static bool IsDecisionIncomplete(ParticipantManualSeatingEntity participant)
+        {
+            // Decision true with an empty cause is incomplete; so is no decision with cause "x".
+            // No decision with an empty cause is fine.
+            return participant.PermissionDecision.HasValue == string.IsNullOrEmpty(participant.PermissionCause);
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
-            // Decision true with an empty cause fails; no decision with cause "x" fails; no
-            // decision with an empty cause passes.
-            if (Participants.Any(x => !x.PermissionDecision.HasValue && !string.IsNullOrEmpty(x.PermissionCause) || x.PermissionDecision.HasValue && string.IsNullOrEmpty(x.PermissionCause)))
+            if (Participants.Any(IsDecisionIncomplete))
             {
                 ShowInfoMessage("Необходимо указать тип решения и(или) основание решения.", "Внимание");
                 return;
